A scene that moves into the cut-scene event stage waits for its map and heroes with no way out. If the map never reports as loaded, or a single hero never finishes, the player stays behind the loading screen for good. Scene authors need to be able to set, per action, how long to wait for the map and, separately, for the heroes. When the time is up, the loading screens should close, play should continue with whatever has loaded, and a warning should say what was missing. Existing scenes that set nothing must keep waiting as they do today.

Execute has two waiting points, and neither has an end. While _bCreateCharacer is false it looks at EventMap_LoadComplete and returns true if the map is not there yet. Once the heroes are spawned, it walks the slots and returns true at the first one whose helper is not finished. Both answers mean "still loading", and nothing in either branch ever counts how long that has been the answer.

The result is that one asset that fails to load holds up the entire scene. The loading screens are closed only after the hero loop runs to its end, and _bMoveFinish, the signal to continue, is set at the same point. A missing map or a hero that never completes therefore leaves the player looking at a loading page. The class already declares an _bError flag for an abnormal finish, but the waiting branches never set it.

I want two limits rather than one. Losing the map and losing a hero are different failures: a cut scene short of one extra is usually still worth playing, while one with no map is barely a cut scene at all. An author may well want a tight limit on heroes and a generous one, or none, on the map. Both are public fields beside the character kinds, in seconds, and both start at 0, which means no limit. Action data saved before these fields exist should therefore pick up the default and behave as it does now.

A fixed timeout built into the class would be simpler, but it would change every existing scene, and on a slow device it could cut off a load that was about to succeed. The right number depends on how heavy the scene is, and the author is the one who knows that.

One start time is enough for both waits because they follow each other. Init sets it just after the map flag is cleared, and _CreateCharacter sets it again once the helpers exist, so a slow map does not eat into the heroes' allowance. I read realtimeSinceStartup rather than scaled game time, since a paused or slowed time scale must not freeze the limit. The cost is that time spent with the app in the background may count too, which should be checked on a device.

For the map, completion is tested before the limit, so a map that arrives on the very call where the time runs out is still used. If it really is late, Execute sets _bError, writes a warning, closes the loading screens through the same two methods as a normal finish, and returns false. No heroes are spawned on that path. A check at the top of Execute then keeps returning false, so a map that turns up afterwards cannot restart the spawn behind a scene that has already moved on.

The hero loop needs more care, because it stops at the first unfinished slot. Simply leaving the loop when time runs out would skip every later slot, including heroes that are ready but have not yet had SetLightProbeOn called. So when the limit is over, an unfinished hero is warned about and passed by, and the loop carries on to the end. Finished heroes in later slots still get their light probes, and then the ordinary closing steps run. I do not set _bError here, since the stage itself is usable.

I work out whether the hero limit is over once, before the loop, instead of asking again for each slot. Every slot in one call is then judged by the same answer, and the loop cannot return early for one slot and give up on the next because the clock ticked over between them.

Take a scene with kinds 1001, 1002 and 1003 in slots 0, 1 and 2, ShowLeader off, where slot 1 never finishes. Today slot 0 gets its light probe and its kind becomes 0, then every call returns true at slot 1, and slot 2 is never even examined. With a hero limit of 10, calls in the first ten seconds after spawning do exactly the same. The first call from ten seconds on passes slot 1 with a warning, gives slot 2 its light probe if it is ready, closes the loading screens and returns false.

For the map, take a limit of 15 and a map that never loads. The present branch returns true at 1 second, at 15 seconds and at an hour. The new one returns true at 1 second and, on the first call at 15 seconds or later, finishes with the warning. With the limit left at 0, the elapsed time is never compared at all, so the answer stays true for as long as the map is missing. A negative number is treated like 0, which is kinder than giving up on the first call.

Giving up does not cancel anything. A hero that was passed by may still appear later, without the light probe step, and the later actions of a scene that address that hero probably need to cope with its absence. I note the first point on the field, because the author choosing the number should know it. Stopping a load in progress would depend on how the helper manages it, and that goes beyond this need.

A test should pin down that with both limits at 0 Execute keeps returning true however long the map or a hero is late. It should check that a late map ends the wait without spawning anything, and that a second call still returns false even if the map has loaded by then. The most valuable case is a stuck hero in an early slot with a finished one after it: the finished one must get its light probe, and the hero wait must be measured from the spawn, not from Init.

@@ -4,7 +4,8 @@
  * map-loaded flag and starts a short fade out. Execute waits for EventManager to report that the
  * map has loaded, creates each hero once through Action_EventStage_AddHero helpers, and then waits
  * until every one has finished loading. After that it closes the loading screens and sets
- * _bMoveFinish, which IsNext returns as the signal to continue.
+ * _bMoveFinish, which IsNext returns as the signal to continue. Both waits can be given a time
+ * limit. When one runs out, play continues with whatever has loaded so far.
  */
 using UnityEngine;
 using EventTriggerSystem;
@@ -45,6 +46,16 @@
     public int CharacterKind_14 = 0;
     public int CharacterKind_15 = 0;
     public int CharacterKind_16 = 0;
+    /// <summary>
+    /// Longest wait for the event map in seconds, counted from Init. 0 or less waits without limit.
+    /// When it runs out, the action ends without spawning any hero.
+    /// </summary>
+    public float MapWaitLimit = 0f;
+    /// <summary>
+    /// Longest wait for the heroes in seconds, counted from their spawn. 0 or less waits without
+    /// limit. Heroes that are late are not cancelled, so they can still appear afterwards.
+    /// </summary>
+    public float HeroWaitLimit = 0f;
 
     // Process Flag
     //------------------------------------------
@@ -52,6 +63,11 @@
     private bool _bMoveFinish = false;
     private bool _bCreateCharacer = false;
     private int _currentStage = 0;
+
+    /// <summary>
+    /// Real time at which the current wait began: first the map wait, then the hero wait.
+    /// </summary>
+    private float _fWaitStartTime = 0f;
 
     // Character kind
     private int[] _CharacterKind = new int[16];
@@ -92,6 +108,9 @@
         // map load instead of acting on a completed flag left over from an earlier run.
         EventManager.Instance.EventMap_LoadComplete = false;
         EventManager.Instance.EventMapFirstMove = true;
+
+        // The map wait is measured from here.
+        _fWaitStartTime = UnityEngine.Time.realtimeSinceStartup;
 
         _CharacterKind[0] = CharacterKind_1;
         _CharacterKind[1] = CharacterKind_2;
@@ -116,21 +135,39 @@
     /// <summary>
     /// Returns true while anything is still loading: first the map, then any hero that has not
     /// finished. It returns false after the loading pages are closed. The hero spawn runs only
-    /// once, the first time the map is reported loaded.
+    /// once, the first time the map is reported loaded. MapWaitLimit and HeroWaitLimit end the
+    /// matching wait early when they are set.
     /// </summary>
     public override bool Execute()
     {
+        // The map wait was given up. A map that loads afterwards must not start the spawn.
+        if (_bError == true)
+            return false;
+
         if (_bCreateCharacer == false)
         {
             if (EventManager.Instance.EventMap_LoadComplete == true)
             {
                 _CreateCharacter();
             }
+            else if (_IsWaitOver(MapWaitLimit) == true)
+            {
+                _bError = true;
+                UnityEngine.Debug.LogWarning("Action_EventStage: event map did not load in time.");
+
+                _MoveEventStage();
+                _MoveFinish();
+
+                return false;
+            }
             else
             {
                 return true;
             }
         }
+
+        // Decided once, so that every slot in this call is judged by the same answer.
+        bool bGiveUp = _IsWaitOver(HeroWaitLimit);
 
         for( int i = 0; i < 16; i++)
         {
@@ -147,12 +184,19 @@
                 // depend on the kind.
                 _CharacterKind[i] = 0;
             }
-            else
+            else if (bGiveUp == false)
             {
                 // Leaves on the first hero still loading, so the later slots are checked again on
                 // the next call.
                 return true;
             }
+            else
+            {
+                // Passes over the late hero but stays in the loop, because heroes in later slots
+                // may be ready and still need their light probes.
+                _CharacterKind[i] = 0;
+                UnityEngine.Debug.LogWarning(string.Format("Action_EventStage: hero in slot {0} did not load in time.", i));
+            }
         }
 
         _MoveEventStage();
@@ -210,6 +254,21 @@
         foundation.NrTSingleton<ViewUIManager>.Instance.EnableViewUI(ViewUIManager.eViewType.ViewType_EventStage);
 
         _bCreateCharacer = true;
+
+        // The hero wait starts anew, so a slow map does not use up its time.
+        _fWaitStartTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Tells whether the current wait has reached the given limit in seconds. A limit of 0 or less
+    /// is never reached.
+    /// </summary>
+    private bool _IsWaitOver(float fLimit)
+    {
+        if (fLimit <= 0f)
+            return false;
+
+        return UnityEngine.Time.realtimeSinceStartup - _fWaitStartTime >= fLimit;
     }
 
     /// <summary>
